Some view tests leave things behind in the company they share with other tests. The quality order navigation test stores two orders with open samples and never removes them, so every run adds two more. The test for availability after a stale engine registration leaves that registration marked active, and if the manager sign-in fails, its engine process keeps running. Later sign-ins can then pick up a dead engine. Whether they pass or fail, these two tests should leave no quality orders, no running engine and no active registration. What they check must stay the same.

Two tests here write into a company that outlives them, and neither takes its traces back. The navigation test stores QC orders straight through the database context. The availability test starts a real engine process and inserts a registration row for it. I want both to leave the company as they found it in those respects, without weakening anything they assert.

The navigation test computes `first` as one more than the highest `DocEntry`, stores `first` and `first + 1` with one open sample each, then checks the steps. Nothing follows the last assertion, so the rows stay. If the highest number is 41, the run stores 42 and 43. The next run finds 43 and stores 44 and 45, and so on. The orders are marked not closed and their samples open, so any view that lists open quality work probably shows them too.

The availability test has two separate leaks. The first is the process. The engine starts, and only then does the test await `host.ManagerAsync()`, with the `try` opening after that. If the manager sign-in throws, the `finally` that kills the engine is never reached. The `using` on the `Process` does not help, because disposing a `Process` releases the handle and leaves the program running.

The second leak happens on every run, including a green one. The inserted row has `ISACTIVE` set to 'Y', and nothing ever changes it. The test's own comment says that a sign-in to the company adopts the engines registered for it. So once this test is done, a later sign-in may be offered a port nobody answers on, or one that some unrelated program has since been given. That is the situation this test builds on purpose, but it should exist only while this test is looking at it.

The timing of the clean-up matters. It would be wrong to retire the registration together with killing the engine, because the whole point is that the availability read happens while the row still claims a running engine. The process has to die before that read and the row has to stay active until after it. So the two steps need different moments on the success path, yet both must happen on any failure path.

I could get that with a second `try`/`finally` around the rest of the test, nested with the one already there. That would indent the whole stock and order part and split the engine's life across two blocks. I prefer a small private type, `RegisteredEngine`, that owns the process and its row and implements `IAsyncDisposable`. The test declares it with `await using`, calls `KillAsync` at the point where the engine should die, and leaves the rest to disposal, which runs when the method ends for whatever reason.

I also move the manager sign-in ahead of the engine start. The registration is already inserted after that sign-in today, so the pool's view of events keeps its order: manager in, row inserted, plain user in, engine adopted. With the sign-in first, an exception from it means no engine has been started at all, and everything after the start is covered by disposal.

Disposal must cope with a process that is already gone, since on a normal run `KillAsync` has been called earlier. I guard the kill with `HasExited` and still await the exit, which returns at once for a finished process. The row is retired in a `finally` after the kill, so trouble while killing does not leave the registration active. A `registered` flag is set only once the insert succeeds, so a failed insert does not trigger a second database call that would hide the first error.

For the row itself I choose to set `ISACTIVE` to 'N' over deleting it. The program has adopted this connection and may still hold it in its pool; it might later write activity or a closing state to the same row, and a vanished row could turn that into an error in an unrelated test. An inactive row is harmless if the pool respects the flag, which the column name and the 'Y' in the insert suggest. That 'N' is the counterpart the program expects is an inference I should confirm against the connection entity. The update matches on port and company, the same two values the insert uses.

With example values: suppose the free port is 50123 and the first wait gives up because the engine never listens. Today the engine is killed, the assertion fails, and the row for 50123 stays at 'Y'. With the new code the same assertion fails in the same way, disposal kills the engine, and the row ends at 'N'. On a passing run, the availability read still sees 'Y' with a dead process, and the row turns to 'N' only after the last assertion.

One detail is worth keeping: the plain user's client is disposed at the end of the present `try` body, before the engine is killed. Flattening the block with a plain `using var` would stretch its life to the end of the test. I give it its own `using` statement around the adoption wait, so it still goes away before the kill.

For the quality orders I collect the stored entities in a list and hand that list to a removal helper from a `finally` around the assertions. The helper opens a fresh scope pinned to the company, just as the set-up does, and calls `RemoveRange` on the same instances. Their keys are known after saving, so nothing needs to be read back. Removing exactly those objects is safer than a query on the item code "NAV" or on a charge prefix, which could catch rows this run did not make. If saving fails, the `finally` is not entered, which is right because a single `SaveChangesAsync` call normally stores everything or nothing. After a run that began at 41, the highest number is 41 again, and the next run uses 42 and 43 once more.

The step assertions keep their values and order. The check on "first" stays a comparison with `first`, because quality orders from elsewhere may still exist. The items and stock documents the availability test posts also stay; they belong to an item created for that run, and a posted document is not something a test should try to undo.

No new test is called for, since the tests themselves are the subject. What I would confirm by hand is that after a run of both, no order with item code "NAV" from that run remains and the engine's row reads 'N', and that the same holds when an assertion in the middle is made to fail on purpose. Breaking the manager sign-in should leave no engine process alive.

@@ -3,8 +3,10 @@
  * through the Service Layer at ServiceLayer, then reading the view endpoints and comparing the
  * numbers. ServiceLayer and Engine come from environment variables, with fallback defaults.
  * ServiceLayerAsync signs a client in and PostAsync posts a one-line document through it.
- * FreePort, Listening and WaitAsync let the ATP test start an engine process, wait for its port
- * and wait for the program to register it. Prop matches JSON property names ignoring case, since
+ * RegisteredEngine, Listening and WaitAsync let the ATP test run an engine process, wait for its
+ * port and wait for the program to adopt it. RegisteredEngine and RemoveRowsAsync also take back
+ * what would outlive a test in the shared company: the process, its active registration and the
+ * QC orders. Prop matches JSON property names ignoring case, since
  * answers here use both camelCase and PascalCase.
  */
 using System.Diagnostics;
@@ -46,6 +48,8 @@
         var client = await host.ManagerAsync();
         // Two quality orders with a sample each, as the QC order creation stores them (its service is not in the build yet).
         int first;
+        // Everything stored here, so that it can be taken out of the company again at the end.
+        var rows = new List<object>();
         // QC orders are written straight to the database in a scope pinned to the test company.
         using (var scope = host.Services.CreateScope())
         {
@@ -59,22 +63,31 @@
                 // The charge id "N" + DocEntry, for example "N42", ties each order to its sample
                 // row.
                 var charge = "N" + docEntry;
-                db.QcOrders.Add(new QcOrderDB { ChargeId = charge, DocumentNumber = 1, NodeId = "0", DocEntry = docEntry, ItemCode = "NAV", ClosedFlag = "N" });
+                rows.Add(new QcOrderDB { ChargeId = charge, DocumentNumber = 1, NodeId = "0", DocEntry = docEntry, ItemCode = "NAV", ClosedFlag = "N" });
                 // One open sample, S1, for each order, so both count as orders with samples.
-                db.QcOrderMeasurements.Add(new QcOrderMeasurementDB { ChargeId = charge, DocumentNumber = 1, NodeId = "S1", InspectionFlag = "O" });
+                rows.Add(new QcOrderMeasurementDB { ChargeId = charge, DocumentNumber = 1, NodeId = "S1", InspectionFlag = "O" });
             }
+            db.AddRange(rows);
             await db.SaveChangesAsync();
         }
         async Task<string?> Step(string path) =>
             (await WebHost.JsonAsync(await client.GetAsync("/api/system/navigation/qc-orders/" + path))).GetProperty("key").GetString();
 
-        // The second order is the newest, so "last" lands on it.
-        Assert.Equal((first + 1).ToString(), await Step("last"));
-        // Older QC orders may exist, so "first" is only required to be at or before the first
-        // order made here.
-        Assert.True(int.Parse(await Step("first") ?? "0") <= first);
-        Assert.Equal((first + 1).ToString(), await Step($"next?key={first}"));
-        Assert.Equal(first.ToString(), await Step($"previous?key={first + 1}"));
+        try
+        {
+            // The second order is the newest, so "last" lands on it.
+            Assert.Equal((first + 1).ToString(), await Step("last"));
+            // Older QC orders may exist, so "first" is only required to be at or before the first
+            // order made here.
+            Assert.True(int.Parse(await Step("first") ?? "0") <= first);
+            Assert.Equal((first + 1).ToString(), await Step($"next?key={first}"));
+            Assert.Equal(first.ToString(), await Step($"previous?key={first + 1}"));
+        }
+        finally
+        {
+            // Without this, every run would leave two more open orders in the shared company.
+            await RemoveRowsAsync(rows);
+        }
     }
 
     [Fact]
@@ -95,38 +108,29 @@
     [Fact]
     public async Task AtpLineForAnItemWithStockAndAnOrderAfterAStaleEngineRegistration()
     {
+        // Signs in before the engine starts, so that a failing sign-in leaves no process behind.
+        var client = await host.ManagerAsync();
         // An engine registered as running for the company (as another server left it) that the pool adopts at
-        // sign-in, and whose process then dies.
-        var port = FreePort();
-        // Starts the engine executable directly, not through the shell, on the free port and for
-        // the test company. The returned Process is the engine itself.
-        using var engine = Process.Start(new ProcessStartInfo(Path.GetFullPath(Engine), $"apiport={port} database={WebHost.Company}") { UseShellExecute = false })!;
-        var client = await host.ManagerAsync();
-        try
-        {
-            // Registers the engine as an external, active connection for the company, with zero
-            // requests so far.
-            await WebHost.ExecuteCompanySqlAsync("INSERT INTO {0}.\"BEASWEB_LEGACYAPI_CONNECTIONS\" (\"PORT\", \"COMPANYDB\", \"ISEXTERNAL\", \"ISACTIVE\", "
-                + "\"CREATEDATE\", \"LASTACTIVITYAT\", \"TOTALREQUESTS\") VALUES (@port, @company, 'Y', 'Y', now(), now(), 0)", ("port", port), ("company", WebHost.Company));
-            // Waits up to 150 × 200 ms, about 30 s, for the engine to accept connections on its
-            // port.
-            Assert.True(await WaitAsync(() => Task.FromResult(Listening(port))));
-            // A sign-in to the company adopts the engines registered for it (the company's plain user, so that the
-            // administrator's sessions stay within their limit).
-            await WebHost.EnsurePlainUserAsync();
-            // This sign-in should make the pool adopt the registered engine.
-            using var plain = await host.SignInAsync("beas", "beas");
+        // sign-in, and whose process then dies. Its disposal at the end of the test, passed or failed, ends the
+        // process if it still runs and takes the registration out of use.
+        await using var engine = new RegisteredEngine();
+        await engine.RegisterAsync();
+        // Waits up to 150 × 200 ms, about 30 s, for the engine to accept connections on its
+        // port.
+        Assert.True(await WaitAsync(() => Task.FromResult(Listening(engine.Port))));
+        // A sign-in to the company adopts the engines registered for it (the company's plain user, so that the
+        // administrator's sessions stay within their limit).
+        await WebHost.EnsurePlainUserAsync();
+        // This sign-in should make the pool adopt the registered engine.
+        using (var plain = await host.SignInAsync("beas", "beas"))
+        {
             // Waits until the legacy status view lists the engine's port, which shows the engine
             // was adopted.
-            Assert.True(await WaitAsync(async () => (await client.GetStringAsync("/api/views/legacy-api/status")).Contains($"\"Port\":{port}")));
-        }
-        finally
-        {
-            // Kills the engine and its child processes even if a wait failed. What remains is a
-            // registration whose process is gone, and the ATP read below must still answer.
-            engine.Kill(entireProcessTree: true);
-            await engine.WaitForExitAsync();
-        }
+            Assert.True(await WaitAsync(async () => (await client.GetStringAsync("/api/views/legacy-api/status")).Contains($"\"Port\":{engine.Port}")));
+        }
+        // What remains is an active registration whose process is gone, and the ATP read below
+        // must still answer.
+        await engine.KillAsync();
 
         // Ten in stock, four ordered by a customer.
         var item = await CreateItemAsync(client);
@@ -284,6 +288,18 @@
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>Deletes rows that a test stored in the test company directly through the database context.</summary>
+    private async Task RemoveRowsAsync(IEnumerable<object> rows)
+    {
+        using var scope = host.Services.CreateScope();
+        scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(WebHost.Company);
+        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        // The saved entities carry their keys, so this context can delete them without reading
+        // them first.
+        db.RemoveRange(rows);
+        await db.SaveChangesAsync();
+    }
+
     private static string Key(JsonElement navigation) => navigation.GetProperty("key").GetString()!;
 
     /// <summary>
@@ -308,6 +324,60 @@
         var sap = new HttpClient { BaseAddress = new Uri(ServiceLayer) };
         (await sap.PostAsJsonAsync("Login", new { CompanyDB = WebHost.Company, UserName = "manager", Password = "manager" })).EnsureSuccessStatusCode();
         return sap;
+    }
+
+    /// <summary>
+    /// An engine process for the test company on a free port, which a test can register for the pool
+    /// and kill. Disposing it ends the process and takes the registration out of use.
+    /// </summary>
+    private sealed class RegisteredEngine : IAsyncDisposable
+    {
+        private readonly Process process;
+        private bool registered;
+
+        public RegisteredEngine()
+        {
+            // Starts the engine executable directly, not through the shell, on the free port and for
+            // the test company. The returned Process is the engine itself.
+            process = Process.Start(new ProcessStartInfo(Path.GetFullPath(Engine), $"apiport={Port} database={WebHost.Company}") { UseShellExecute = false })!;
+        }
+
+        public int Port { get; } = FreePort();
+
+        /// <summary>
+        /// Registers the engine as an external, active connection for the company, with zero requests
+        /// so far.
+        /// </summary>
+        public async Task RegisterAsync()
+        {
+            await WebHost.ExecuteCompanySqlAsync("INSERT INTO {0}.\"BEASWEB_LEGACYAPI_CONNECTIONS\" (\"PORT\", \"COMPANYDB\", \"ISEXTERNAL\", \"ISACTIVE\", "
+                + "\"CREATEDATE\", \"LASTACTIVITYAT\", \"TOTALREQUESTS\") VALUES (@port, @company, 'Y', 'Y', now(), now(), 0)", ("port", Port), ("company", WebHost.Company));
+            registered = true;
+        }
+
+        /// <summary>Kills the engine and its child processes; the registration stays active.</summary>
+        public async Task KillAsync()
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await KillAsync();
+            }
+            finally
+            {
+                process.Dispose();
+                // The row is kept but no longer active: the pool may still hold the connection and
+                // write to it, while later sign-ins must not adopt a dead engine.
+                if (registered)
+                    await WebHost.ExecuteCompanySqlAsync("UPDATE {0}.\"BEASWEB_LEGACYAPI_CONNECTIONS\" SET \"ISACTIVE\" = 'N' "
+                        + "WHERE \"PORT\" = @port AND \"COMPANYDB\" = @company", ("port", Port), ("company", WebHost.Company));
+            }
+        }
     }
 
     private static int FreePort()
